The mosaic tests mostly check placement at single sample points. A cell is checked only at its centre pixel, a turned photo only at two pixels, and an overlaid preview only at one cell. Saved PNG and BMP files are checked only for their size. The wide 49-by-20 case, whose 7-row source slices meet 8-row strips, is not checked for content at all. A tile drawn a few pixels off, a strip row left unfilled, or a mixed pixel outside the tile and source colours would all pass. The tests should compare whole tiles and whole files pixel for pixel wherever the expected picture is known exactly.

Today the mosaic tests check placement through a single pixel per cell. In the simple normal-mode test, the cell check compares `tiles[map[k, l]].GetPixel(5, 5)` with `mosa.GetPixel(k * 10 + 5, l * 10 + 5)`, and the comment claims this shows the tile is placed at (k * 10, l * 10). That is only true if the tile is not shifted by less than half its size. The tiles in these tests are one-coloured, going by the comment on colour adjustment, which says threshold 0 "turns each one-coloured tile into its pixel". So a tile drawn three pixels to the right still shows its own colour at the centre. Take cell k = 1: pixel (15, 5) falls in the shifted tile's 13..22 range and matches. Pixel (10, 5) belongs to cell 1 but now holds the neighbour's colour, and nothing looks at it.

The high-resolution save test has the same weakness. Each cell centre in the BMP is compared with the tile's (5, 5), and the comment claims this shows "every strip lands in its own rows". Yet a strip that writes nine good rows and one wrong row passes. The wide case at the end of that test is sharper still. Its comment says the scaled source slice is 7 rows while the strip is 8, which is exactly where a short or misaligned row could appear. The only assertion there is that the file is 392 by 160.

The saved files in normal mode are read back only for their size. PNG and BMP are lossless, so their content must equal `B_mosa` exactly, and nothing confirms it. The overlaid high-resolution file, laid.bmp, is checked only by `Assert.NotEqual` at pixel (5, 5). That shows the overlay did something there but not that the result is a mix of tile and source anywhere else. The preview overlay test works out the 60/40 mix for cell (4, 3) only.

In PrepareTiles, the turned photo is checked at (1, 1) for blue and (8, 8) for red. After the random-offset run, only the size of tile b is checked, on the grounds that the offset is random. But the photo is 60 by 40 stored with orientation 6, so after turning it is 40 wide and 60 tall. The centred square is 40 by 40 and can only move vertically. The left half stays blue and the right half red wherever the square lands, so the colour check applies after the random offset too.

The fix I want is whole-area comparison wherever the expected picture is known. I add a few static helpers next to `Distance` and `Near`, since those are where this file keeps its comparison logic.

`SameBlock` compares a tile with the block of the mosaic at cell (k, l), pixel for pixel, by `ToArgb`. The block size comes from the tile's width, so the same helper serves the 10-pixel tiles and the 8-pixel tiles of the wide case. `SameCells` runs it over every cell of `M_map` and first asserts that the mosaic's size is exactly the map's dimensions times the tile size. `GetLength(0)` is the width here, since every loop in this file treats `map[k, l]` with k over the 6 columns.

`Between` passes when each of R, G and B of a colour lies between two given colours, widened by a tolerance of 1. `MixedCells` applies it to every pixel of every block, against the tile's pixel and the source pixel `modi.GetPixel(k, l)`.

`Halves` checks every row of the turned tile. Columns 0 to 3 must be blue and columns 6 to 9 red, with the same limits of 200 and 60 as before. Columns 4 and 5 straddle the border and are left out, because scaling and JPEG loss blur them.

I chose a between-check for the overlaid files instead of an exact formula. In the preview, the existing test knows the formula: tile times the weight plus source times the rest, truncated. For the saved file I have not pinned down the exact rounding or weighting, and asserting a guessed formula would be brittle. It probably uses the same source pixel as the preview, though that still has to be checked. Any mix of two colours, whatever the weights, lies between them channel by channel, so the between-check is safe and still sharp. With n_Overlay 50, a tile red of 100 and a source red of 200 give about 150, which lies inside 99..201. A row the strip writer forgot to fill would most likely be black, and 0 falls below 99, so that row fails. Under the present code, the same row passes because only (5, 5) and the size are looked at.

The wide case needs care so that nothing already there is weakened. The existing save of wide.bmp happens while overlay 50 is still on, and its size assertion stays. I then run `MixedCells` on that file with the fresh `p_db`, `M_map` and `B_modi`. The 49 by 20 scaled picture of the uniform grey source is probably grey throughout, so every block pixel must lie between its tile pixel and grey. This is the check that exercises the 7-versus-8 row mismatch the comment names.

After that I turn overlay off and save again as wide_plain.bmp. Then `SameCells` asserts the file is the tiles laid out exactly. Colour adjustment was switched off earlier in the test and stays off. The test already relies on overlay options set after assembling taking effect at save time, so switching overlay off for the second save is consistent with that. `SameCells` also asserts 392 by 160, matching 49 * 8 and 20 * 8.

In the normal-mode save test, I keep `B_mosa` after assembling. For PNG and BMP, indices 1 and 2 in the names array, the file read back is compared with it over all 60 by 40 pixels. The JPEG file stays a size-only check, because quality 80 changes pixels near block borders. The order of the existing assertions and the messages checked stay as they are.

In the simple normal-mode test, the centre comparison becomes `SameBlock`, which includes the centre pixel, so nothing is loosened. The colour-adjusted pass changes from one `Near` per cell centre to `Near` over all 100 pixels of each block with the default tolerance of 3. A one-coloured tile shifted to the cell's pixel colour should be uniform across the block. In the preview overlay test, the (4, 3) calculation becomes a loop over all 24 cells with the same formula and tolerance 1, and the worked example in the comment stays true.

In the high-resolution save test, I fetch `B_modi` next to the read-back bitmap. The centre loop becomes `SameCells(tiles, map, bmp)`, and laid.bmp gains `MixedCells` alongside the existing `NotEqual`. The file header comment says each cell covers a 10 by 10 block, which the wide case already contradicts, so I mend it to name the 8 by 8 case and to say that placement is checked over whole blocks.

For edge cases, `SameCells` takes the size from `tiles[map[0, 0]]`, which is safe because tiles are cut to one size by `n_TileResolution`. Failure messages from `SameBlock` name the cell and the pixel, so a failure points at the strip row at fault instead of a bare colour pair. Runtime stays small. The largest loop covers the 392 by 160 file twice, about 250,000 `GetPixel` calls.

@@ -4,7 +4,9 @@
  * pictures, triggers the form's button handlers and then reads the form's fields, labels, state
  * string and info line. The results are checked against each other: in these tests cell (k, l) of
  * M_map indexes both p_db and c_db, belongs to source pixel (k, l) of B_modi and covers a 10 by 10
- * block of B_mosa.
+ * block of B_mosa (8 by 8 in the wide case). Placement is checked over whole blocks, pixel for
+ * pixel, rather than at single sample points, so a tile drawn shifted, scaled or cut short is
+ * caught even where its centre still matches.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,83 @@
         {
             Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance
                 && Math.Abs(expected.B - actual.B) <= tolerance, expected + " ~ " + actual);
+        }
+
+        /// <summary>
+        /// Passes when each of R, G and B of the actual colour lies between the two colours,
+        /// widened by the tolerance; any mix of a and b does, whatever its weights, so (100, 0, 0)
+        /// and (200, 0, 0) accept (150, 0, 0) but not (0, 0, 0).
+        /// </summary>
+        static void Between(Color a, Color b, Color actual, int tolerance = 1)
+        {
+            Assert.True(Math.Min(a.R, b.R) - tolerance <= actual.R && actual.R <= Math.Max(a.R, b.R) + tolerance
+                && Math.Min(a.G, b.G) - tolerance <= actual.G && actual.G <= Math.Max(a.G, b.G) + tolerance
+                && Math.Min(a.B, b.B) - tolerance <= actual.B && actual.B <= Math.Max(a.B, b.B) + tolerance,
+                a + " / " + b + " ~ " + actual);
+        }
+
+        /// <summary>
+        /// Checks that the block of the mosaic at cell (k, l), starting at (k * size, l * size)
+        /// with size the tile's width, equals the tile pixel for pixel; a failure names the cell
+        /// and the pixel within it.
+        /// </summary>
+        static void SameBlock(Bitmap tile, Bitmap mosaic, int k, int l)
+        {
+            int size = tile.Width;
+            for (int x = 0; x < size; x++)
+                for (int y = 0; y < size; y++)
+                    Assert.True(tile.GetPixel(x, y).ToArgb() == mosaic.GetPixel(k * size + x, l * size + y).ToArgb(),
+                        "cell (" + k + ", " + l + ") pixel (" + x + ", " + y + ")");
+        }
+
+        /// <summary>
+        /// Checks the whole mosaic against the tiles named by the map: its size is the map's
+        /// width and height times the tile size, and every block equals its tile.
+        /// </summary>
+        static void SameCells(Bitmap[] tiles, int[,] map, Bitmap mosaic)
+        {
+            int size = tiles[map[0, 0]].Width;
+            Assert.Equal(new Size(map.GetLength(0) * size, map.GetLength(1) * size), mosaic.Size);
+            for (int k = 0; k < map.GetLength(0); k++)
+                for (int l = 0; l < map.GetLength(1); l++)
+                    SameBlock(tiles[map[k, l]], mosaic, k, l);
+        }
+
+        /// <summary>
+        /// Checks an overlaid mosaic: every pixel of the block at cell (k, l) lies between the
+        /// tile's pixel and source pixel (k, l) of B_modi, so a row left unfilled or taken from
+        /// the wrong source row shows up wherever it lies.
+        /// </summary>
+        static void MixedCells(Bitmap[] tiles, int[,] map, Bitmap modi, Bitmap mosaic)
+        {
+            int size = tiles[map[0, 0]].Width;
+            for (int k = 0; k < map.GetLength(0); k++)
+                for (int l = 0; l < map.GetLength(1); l++)
+                {
+                    Bitmap tile = tiles[map[k, l]];
+                    Color src = modi.GetPixel(k, l);
+                    for (int x = 0; x < size; x++)
+                        for (int y = 0; y < size; y++)
+                            Between(tile.GetPixel(x, y), src, mosaic.GetPixel(k * size + x, l * size + y));
+                }
+        }
+
+        /// <summary>
+        /// Checks the tile of the turned photo in every row: columns 0 to 3 blue and 6 to 9 red.
+        /// Columns 4 and 5 straddle the border and are left out; the limits 200 and 60 allow for
+        /// JPEG loss.
+        /// </summary>
+        static void Halves(Bitmap tile)
+        {
+            for (int y = 0; y < 10; y++)
+                for (int x = 0; x < 10; x++)
+                {
+                    Color c = tile.GetPixel(x, y);
+                    if (x < 4)
+                        Assert.True(c.B > 200 && c.R < 60, "blue expected at (" + x + ", " + y + "): " + c);
+                    else if (x > 5)
+                        Assert.True(c.R > 200 && c.B < 60, "red expected at (" + x + ", " + y + "): " + c);
+                }
         }
 
         [Fact]
@@ -178,10 +257,9 @@
                 Near(Color.White, colours[a], 8);
                 // Turned a quarter clockwise: the red top is now the right half.
                 Assert.Equal(new Size(10, 10), tiles[b].Size);
-                // Pixel (1, 1) lies in the left half and must be blue, pixel (8, 8) in the right
-                // half and red; the limits 200 and 60 allow for JPEG loss.
-                Assert.True(tiles[b].GetPixel(1, 1).B > 200 && tiles[b].GetPixel(1, 1).R < 60);
-                Assert.True(tiles[b].GetPixel(8, 8).R > 200 && tiles[b].GetPixel(8, 8).B < 60);
+                // The whole left half, (1, 1) included, must be blue and the whole right half,
+                // (8, 8) included, red, in every row of the tile.
+                Halves(tiles[b]);
 
                 var info = Ui.Get<ListBox>(m, "lb_info");
                 // Index 0 of the info list holds M 10 filled with 3, the number of listed files,
@@ -194,8 +272,12 @@
                 // At a random offset the square still lies inside the picture.
                 Ui.Options(m).set_Options("cb_RandomTileOffset", true);
                 Ui.Click(m, "b_PrepareTiles_Click");
-                // Only the size is checked, since the offset is random.
-                Assert.Equal(new Size(10, 10), Ui.Get<Bitmap[]>(m, "p_db")[b].Size);
+                // The size is checked, and since the turned photo is 40 wide and 60 tall the
+                // 40 by 40 square can only move up or down, so the halves stay blue and red
+                // wherever the random offset puts it.
+                Bitmap moved = Ui.Get<Bitmap[]>(m, "p_db")[b];
+                Assert.Equal(new Size(10, 10), moved.Size);
+                Halves(moved);
             }
         }
 
@@ -227,9 +309,10 @@
                         // Distances are compared rather than indices, so any tile tied for the
                         // smallest distance passes.
                         Assert.Equal(colours.Min(c => Distance(c, px)), Distance(colours[map[k, l]], px));
-                        // The centre (k * 10 + 5, l * 10 + 5) of each cell equals the centre of
-                        // the chosen tile, which shows the tile is placed at (k * 10, l * 10).
-                        Assert.Equal(tiles[map[k, l]].GetPixel(5, 5), mosa.GetPixel(k * 10 + 5, l * 10 + 5));
+                        // The whole 10 by 10 block from (k * 10, l * 10) equals the chosen tile
+                        // pixel for pixel, so a tile shifted by less than half its size fails
+                        // even though its centre would still match.
+                        SameBlock(tiles[map[k, l]], mosa, k, l);
                         // Each preview pixel is the mean colour of the tile placed there.
                         Assert.Equal(colours[map[k, l]].ToArgb(), pv.GetPixel(k, l).ToArgb());
                     }
@@ -245,11 +328,14 @@
                 opt.set_Options("cb_AdjustColours", true);
                 opt.set_Options("n_AdjustColors", 0);
                 Ui.Click(m, "b_AssembleMosaic_Click");
-                // B_mosa is read again because assembling replaces the bitmap.
+                // B_mosa is read again because assembling replaces the bitmap. Every pixel of
+                // each block, not only its centre, must be near the source pixel.
                 mosa = Ui.Get<Bitmap>(m, "B_mosa");
                 for (int k = 0; k < 6; k++)
                     for (int l = 0; l < 4; l++)
-                        Near(modi.GetPixel(k, l), mosa.GetPixel(k * 10 + 5, l * 10 + 5));
+                        for (int x = 0; x < 10; x++)
+                            for (int y = 0; y < 10; y++)
+                                Near(modi.GetPixel(k, l), mosa.GetPixel(k * 10 + x, l * 10 + y));
             }
         }
 
@@ -323,12 +409,16 @@
                 Color[] colours = Ui.Get<Color[]>(m, "c_db");
                 int[,] map = Ui.Get<int[,]>(m, "M_map");
                 Assert.Equal(new Size(6, 4), pv.Size);
-                Color tile = colours[map[4, 3]], src = modi.GetPixel(4, 3);
-                // With overlay 60 the preview pixel mixes 60 percent tile colour with 40 percent
+                // With overlay 60 every preview pixel mixes 60 percent tile colour with 40 percent
                 // source and is truncated; a tile red of 100 and a source red of 200 give 60 + 80
-                // = 140.
-                Near(Color.FromArgb((int)(tile.R * 0.6 + src.R * 0.4), (int)(tile.G * 0.6 + src.G * 0.4),
-                    (int)(tile.B * 0.6 + src.B * 0.4)), pv.GetPixel(4, 3), 1);
+                // = 140. All 24 cells are checked, not only one.
+                for (int k = 0; k < 6; k++)
+                    for (int l = 0; l < 4; l++)
+                    {
+                        Color tile = colours[map[k, l]], src = modi.GetPixel(k, l);
+                        Near(Color.FromArgb((int)(tile.R * 0.6 + src.R * 0.4), (int)(tile.G * 0.6 + src.G * 0.4),
+                            (int)(tile.B * 0.6 + src.B * 0.4)), pv.GetPixel(k, l), 1);
+                    }
                 // The picture box shows that very preview object.
                 Assert.Same(pv, Ui.Get<PictureBox>(m, "pb_bild_mosa").Image);
             }
@@ -352,6 +442,7 @@
             {
                 Ui.Options(m).set_Options("cb_VeryHighRes", false);
                 Ui.Click(m, "b_AssembleMosaic_Click");
+                Bitmap mosa = Ui.Get<Bitmap>(m, "B_mosa");
                 string[] names = { "m.jpg", "m.png", "m.bmp" };
                 // Each format gives its own message; the JPEG one is filled with 80.
                 string[] messages = { Ui.Fill(Ui.Text('M', 13), 80), Ui.Text('M', 15), Ui.Text('M', 14) };
@@ -360,8 +451,16 @@
                     string file = Save(m, names[k]);
                     Assert.EndsWith(names[k], file);
                     // The saved file is read back to check it holds the full 60 by 40 mosaic.
-                    Assert.Equal(new Size(60, 40), new Bitmap(file).Size);
+                    var saved = new Bitmap(file);
+                    Assert.Equal(new Size(60, 40), saved.Size);
                     Assert.Equal(messages[k], Ui.Info(m));
+                    // PNG and BMP are lossless, so they must equal B_mosa pixel for pixel; the
+                    // JPEG file is only checked for its size.
+                    if (k > 0)
+                        for (int x = 0; x < 60; x++)
+                            for (int y = 0; y < 40; y++)
+                                Assert.True(mosa.GetPixel(x, y).ToArgb() == saved.GetPixel(x, y).ToArgb(),
+                                    names[k] + " pixel (" + x + ", " + y + ")");
                 }
             }
         }
@@ -379,15 +478,14 @@
                 Bitmap[] tiles = Ui.Get<Bitmap[]>(m, "p_db");
                 int[,] map = Ui.Get<int[,]>(m, "M_map");
                 var bmp = new Bitmap(file);
+                Bitmap modi = Ui.Get<Bitmap>(m, "B_modi");
                 Assert.Equal(new Size(60, 40), bmp.Size);
                 // The size field at byte 2 of the BMP header must equal the real file length,
                 // which shows that the header and the strips written after it agree.
                 Assert.Equal(new FileInfo(file).Length, BitConverter.ToUInt32(File.ReadAllBytes(file), 2));
-                // Each cell centre in the file matches the centre pixel of its tile, so every
-                // strip lands in its own rows.
-                for (int k = 0; k < 6; k++)
-                    for (int l = 0; l < 4; l++)
-                        Assert.Equal(tiles[map[k, l]].GetPixel(5, 5).ToArgb(), bmp.GetPixel(k * 10 + 5, l * 10 + 5).ToArgb());
+                // Every block in the file equals its tile pixel for pixel, so every row of every
+                // strip lands where it belongs.
+                SameCells(tiles, map, bmp);
                 var info = Ui.Get<ListBox>(m, "lb_info");
                 // M 12 shows at index 0 of the info list and M 14 at index 1.
                 Assert.Equal(Ui.Text('M', 14), info.Items[1]);
@@ -402,6 +500,9 @@
                 Assert.Equal(new Size(60, 40), over.Size);
                 Assert.Equal(new FileInfo(laid).Length, BitConverter.ToUInt32(File.ReadAllBytes(laid), 2));
                 Assert.NotEqual(bmp.GetPixel(5, 5), over.GetPixel(5, 5));
+                // Every pixel of the overlaid file is a mix of its tile pixel and the source pixel
+                // of its cell.
+                MixedCells(tiles, map, modi, over);
 
                 // 98x40 scaled to 49 wide with 8-pixel tiles: the scaled source slice is 7 rows, the strip 8.
                 Ui.Pick(m, "ofd_image", Ui.Picture(Path.Combine(Ui.Dir(), "wide.png"), 98, 40, Color.Gray), "b_LoadInitialImage_Click");
@@ -412,7 +513,17 @@
                 Ui.Click(m, "b_AssembleMosaic_Click");
                 // 98 by 40 scaled to width 49 is 49 by 20, and with 8-pixel tiles the file is 49 *
                 // 8 = 392 by 20 * 8 = 160.
-                Assert.Equal(new Size(392, 160), new Bitmap(Save(m, "wide.bmp")).Size);
+                string wide = Save(m, "wide.bmp");
+                Assert.Equal(new Size(392, 160), new Bitmap(wide).Size);
+                // Overlay 50 is still on, so every pixel of all 8 by 8 blocks must mix its tile
+                // pixel with the grey source; a strip row that no 7-row source slice covers would
+                // fall outside that range.
+                tiles = Ui.Get<Bitmap[]>(m, "p_db");
+                map = Ui.Get<int[,]>(m, "M_map");
+                MixedCells(tiles, map, Ui.Get<Bitmap>(m, "B_modi"), new Bitmap(wide));
+                // Without overlay the same mosaic saves as the tiles laid out exactly.
+                opt.set_Options("cb_Overlay", false);
+                SameCells(tiles, map, new Bitmap(Save(m, "wide_plain.bmp")));
             }
         }
     }
